An agent's date-range totals (payback, consume, cost) only count customers whose Status is 1, while the agent's bill amount and settled and unsettled fees count every customer. A report that sets a period's payback or consumption against fees therefore quietly leaves out customers who were deactivated after trading in that period, and there is no way to ask for them. The agent should offer the same date-range totals with a choice to include inactive customers. The existing two-argument calls must keep returning exactly what they return today.

Today the four date-range methods, GetTotalPayback, GetTotalConsume, GetTotalCost and GetTotalPayBack, all sum over this.Customers. That property filters DbContext.Instance.Customer on AgentID equal to AID and then on Status equal to 1, so each total counts active customers only. The properties above them are not consistent with this: TotalBillAmount, SettledFare and UnSettleFare filter on AgentID alone. A customer who is later set to Status 0 still adds to the agent's fees but drops out of every range total, even for a range in which that customer traded.

Fixing this by dropping the Status filter from Customers is not an option. UserCount, CardCount and TotalCardFare deliberately count active customers, and callers rely on Customers holding exactly the active ones: the agent's Customers are expected to equal the single active customer even though an inactive one exists. So the default has to stay, and including inactive customers has to be a choice made per call.

I considered adding optional parameters to the existing methods. The file's style is older C#, so I would rather not depend on optional arguments. An overload that takes a bool fits better. The existing two-argument methods then delegate with false. Every current call site still binds to the two-argument version and gets the same sum.

To avoid copying the customer query into every method, I introduce a private GetCustomers(bool includeInactive). It keeps the AgentID filter and applies the Status filter as includeInactive || customer.Status == 1. Customers now returns GetCustomers(false). That is the same pair of Where clauses as before, so the property yields the same rows. The query stays deferred and reruns on every enumeration, as the comment on Customers already says. I move that comment to the new method and leave a short note on the property that it holds only Status 1 customers. Making GetCustomers public would widen the surface beyond what the task needs, so it stays private.

GetTotalPayBack exists only as a second spelling of GetTotalPayback. Its new overload forwards to GetTotalPayback with the same flag, so the two names still agree for both arities. The header comment at the top says date-range totals add up each active customer's figure. That stays true of the default methods but is no longer the whole story, so I reword it to mention the overloads. GetCashTrade already ignores customer status, because it filters CashTrade by AgentID only, so it needs no option.

Take an agent whose active customer has a payback of 1000 in the range. Calling GetTotalPayback(From, To) gives 1000 before and after the change. If a deactivated customer of the same agent had, say, a payback of 200 in that range, GetTotalPayback(From, To, true) gives 1200, and GetTotalPayBack(From, To, true) gives the same. With no customers at all, every variant sums to 0, as the existing comment states. An agent whose customers are all inactive gets 0 from the default call and the inactive customers' sum from the flagged one.

One edge case is the case-differing names. GetTotalPayback and GetTotalPayBack are distinct identifiers in C#. Each gains a three-argument overload, and no ambiguity arises because the parameter lists differ in count. Another is the captured includeInactive inside the Where lambda. Probably Customer is queried in memory, given how the other properties chain Where and Sum, so capturing a bool is harmless.

A test should check that each two-argument method still equals its old value. It should also check that each flagged call with true adds the inactive customer's figure, and that passing false matches the two-argument result. It should confirm that Customers still contains only the active customer.

@@ -5,7 +5,8 @@
  * the customer set again, and AID must be set before any total is meaningful. Client counts, card
  * counts and card limits include only customers with Status 1, while bill amount and fees include
  * all of the agent's customers. Date-range totals add up each active customer's own figure for
- * that range, and cash trades are filtered directly from DbContext.Instance.CashTrade.
+ * that range; each also has an overload that can take inactive customers into the sum as well.
+ * Cash trades are filtered directly from DbContext.Instance.CashTrade.
  */
 using System;
 using System.Collections.Generic;
@@ -137,11 +138,17 @@
         {
             get
             {
-                // The query is deferred and reruns each time the result is enumerated, so each
-                // date-range total below scans the customers again.
-                return DbContext.Instance.Customer.Where(customer => customer.AgentID == this.AID)
-                    .Where(customer => customer.Status == 1);
+                // Only customers with Status 1.
+                return GetCustomers(false);
             }
+        }
+
+        private IEnumerable<Customer> GetCustomers(bool includeInactive)
+        {
+            // The query is deferred and reruns each time the result is enumerated, so each
+            // date-range total below scans the customers again.
+            return DbContext.Instance.Customer.Where(customer => customer.AgentID == this.AID)
+                .Where(customer => includeInactive || customer.Status == 1);
         }
 
         public IEnumerable<CashTrade> GetCashTrade(DateTime startDate, DateTime endDate)
@@ -157,20 +164,38 @@
         {
             // Each active customer contributes its own payback for the range. With no active
             // customers the sum is 0.
-            return this.Customers.Sum( s => s.GetTotalPayBack(startDate,endDate) );
+            return GetTotalPayback(startDate, endDate, false);
+        }
+        public decimal GetTotalPayback(DateTime startDate, DateTime endDate, bool includeInactive)
+        {
+            // With includeInactive set, customers of any Status contribute, as they do for
+            // TotalBillAmount and the fee totals.
+            return GetCustomers(includeInactive).Sum(s => s.GetTotalPayBack(startDate, endDate));
         }
         public decimal GetTotalConsume( DateTime startDate , DateTime endDate )
         {
-            return this.Customers.Sum(s => s.GetTotalConsume(startDate, endDate));
+            return GetTotalConsume(startDate, endDate, false);
+        }
+        public decimal GetTotalConsume( DateTime startDate , DateTime endDate , bool includeInactive )
+        {
+            return GetCustomers(includeInactive).Sum(s => s.GetTotalConsume(startDate, endDate));
         }
         public decimal GetTotalCost( DateTime startDate, DateTime endDate )
         {
-            return this.Customers.Sum(s => s.GetTotalCost(startDate, endDate));
+            return GetTotalCost(startDate, endDate, false);
+        }
+        public decimal GetTotalCost( DateTime startDate, DateTime endDate, bool includeInactive )
+        {
+            return GetCustomers(includeInactive).Sum(s => s.GetTotalCost(startDate, endDate));
         }
         public decimal GetTotalPayBack( DateTime startDate, DateTime endDate)
         {
             // Returns the same sum as GetTotalPayback above, so either name gives the same result.
-            return this.Customers.Sum(s => s.GetTotalPayBack(startDate, endDate));
+            return GetTotalPayback(startDate, endDate, false);
+        }
+        public decimal GetTotalPayBack( DateTime startDate, DateTime endDate, bool includeInactive )
+        {
+            return GetTotalPayback(startDate, endDate, includeInactive);
         }
 
 
